Stepping out of an async method that returns ValueTask or ValueTask<T> gets no wait-completion handling, because only Task-returning methods are recognised. Both ValueTask forms should be handled like their Task counterparts, so the step can stop in the awaiting code. Other builders stay unsupported.

The wait-completion route reads the state machine's `<>t__builder` field and then compares the builder type's name with exactly two candidates, `AsyncTaskMethodBuilder` and `AsyncTaskMethodBuilder<>`. Anything else returns false before `ObjectIdForDebugger` is looked at. An async method returning ValueTask uses `AsyncValueTaskMethodBuilder`, so it is turned away on its name alone, although on modern .NET that builder also offers an `ObjectIdForDebugger` whose value is normally a Task. That is all the rest of the route needs according to its summary, so widening the accepted names should be enough.

I keep the accepted names in two arrays, one for plain builders and one for generic definitions. Two more comparisons in the condition would also work, but it already takes a comment to explain its negated form. The ValueTask names are string literals because the debugger may itself be built for a framework where those types do not exist, and `typeof` would then not compile. The existing `typeof` names stay as they are.

Take a builder named `System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`. Today it differs from the first name, its generic definition is requested, and nothing can match, so the route gives up. With the arrays, the first lookup matches and the generic definition is never requested. For a method returning `ValueTask<int>`, the first lookup fails, but the definition's name ending in `AsyncValueTaskMethodBuilder`1` matches the second array. A null builder type still matches neither and returns false, and `AsyncVoidMethodBuilder` is still rejected by both name checks.

The summary and the comment above the condition both describe the old pair of names, so they have to change too. A test should step out of async methods returning Task, `Task<int>`, ValueTask and `ValueTask<int>` and expect to reach the awaiting caller, with an async void method as the negative case. Older ValueTask packages probably lack `ObjectIdForDebugger` on the builder; it still has to be checked that such a target falls back to an ordinary step.

@@ -33,6 +33,21 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CSharpAsyncStepper : IBreakpointHandler, IAdditionalStepper<ICorDebugThread, CorStepContext>, IStepHandler<ICorDebugThread, CorAfterStepState, CorStepContext>
   {
+    /// <summary>
+    /// Builders whose ObjectIdForDebugger is a Task. The ValueTask builders are given by name, since
+    /// the framework the debugger itself runs on may not define them.
+    /// </summary>
+    private static readonly string[] ourTaskBuilderNames =
+    {
+      typeof(AsyncTaskMethodBuilder).FullName,
+      "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder"
+    };
+    private static readonly string[] ourGenericTaskBuilderNames =
+    {
+      typeof(AsyncTaskMethodBuilder<>).FullName,
+      "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`1"
+    };
+
     private readonly CorDebuggerSession mySession;
     private readonly CorStepper myCorStepper;
     private readonly ILogger myLogger;
@@ -134,7 +149,7 @@
 
     /// <summary>
     /// Walks from the top frame's `this` (the state machine) to its `&lt;&gt;t__builder` field. It
-    /// accepts only AsyncTaskMethodBuilder or its generic form, takes the builder's
+    /// accepts only AsyncTaskMethodBuilder, AsyncValueTaskMethodBuilder and their generic forms, takes the builder's
     /// ObjectIdForDebugger value, and on that Task invokes SetNotificationForWaitCompletion(true)
     /// in the debuggee. It then sets an entry breakpoint on Task.NotifyDebuggerOfWaitCompletion.
     /// Evaluator failures are traced and any other exception is logged as an error; both return
@@ -158,10 +173,10 @@
         var asyncTaskMethodBuilderField = objectRole?.GetInstanceFieldReference("<>t__builder");
         var taskBuilderObject = asyncTaskMethodBuilderField?.AsObjectSafe(fetchOptions);
         var builderType = taskBuilderObject?.Type;
-        // A null builder fails both comparisons and returns false. For the non-generic builder the
+        // A null builder is in neither list and returns false. For the non-generic builders the
         // first test is false, so GetGenericTypeDefinition is not called.
-        if (builderType?.FullName != typeof(AsyncTaskMethodBuilder).FullName &&
-            builderType?.GetGenericTypeDefinition().FullName != typeof(AsyncTaskMethodBuilder<>).FullName)
+        if (!ourTaskBuilderNames.Contains(builderType?.FullName) &&
+            !ourGenericTaskBuilderNames.Contains(builderType?.GetGenericTypeDefinition().FullName))
         {
           return false;
         }
